The notification file is fixed-width, but nothing tells a caller when a value is longer than the column it goes into. The properties accept any string, for the header and for the records alike, so an oversized identifier or file name goes unnoticed until someone inspects the output. Callers should be able to ask, before generating, which fields hold a value too long for their space, with each one attributed to the header or to a record by its position counted from one. This must be purely informative: oversized values are still accepted, and the generated file does not change.

The layout of each line is expressed only through start positions. The header puts TipoRegistro at 0 and FechaProceso at 2, and a record runs from TipoRegistro at 0 to Otros at 321 inside a line built with 400. Each TextField gets a start, an initial value and a name. No width is passed anywhere, so the room a field has is implied by where the next one begins.

The setters do nothing with that implied room. Cabecera_TipoRegistro and every record property simply assign the incoming string to Valor on the field at a fixed index. A value of any length is taken without a sign to the caller. What TextLine does later with a string that reaches the next start position, whether it cuts it or lets one overwrite the other, still has to be checked, but neither result is one a caller would want to discover in the finished file.

Take IdentificadorPersona, which starts at 2 while ReferenciaExpediente starts at 11, so it has nine characters. Setting it to "0000123456", ten characters, is accepted today and nothing can be asked about it afterwards. With the new code the start plus the length is 12, which is greater than 11, so the record reports IdentificadorPersona. If that record is the first in the list, the document reports "Registro 1: IdentificadorPersona".

The tempting answer is to throw from the setter. I rule that out because a caller already sets the header's TipoRegistro to "CAB", three characters in a column of two, and sets it without expecting a failure. Rejecting or trimming that value would alter what callers get today. A question the caller may ask, and may ignore, adds the missing information without taking anything away. For that header the answer becomes "Cabecera: TipoRegistro".

The next decision is where the length comes from. The natural idea is to read Valor back from each field when the question is asked, but these classes only ever assign Valor, and whether TextField offers it for reading would have to be checked first. I prefer not to rest the feature on that. Recording the length at the moment of assignment needs nothing from TextField beyond what the setters already use.

Widths must not become a second table next to the positions. If I wrote 2, 9, 26 and so on beside 0, 2, 11 and 37, moving a column would mean correcting two places, and a missed one would give wrong reports. So a small internal class, ControlAnchos, adds the field to the line and remembers its start and name in the same call. The width is then derived from the next start, and the constructors keep each position exactly once.

Since both the header and the records need the same rule, the class is shared by the two. Each owner creates one over its own TextLine and routes its additions and assignments through it. Agregar still constructs the TextField with the same three arguments in the same order, and Asignar still stores the value untouched in Valor at the same index. The TextLine objects therefore receive what they receive now.

The last field of each line has no successor, so its limit has to be the end of the line. That is the 400 already used to build both lines. I turn it into the constant LargoLinea and use it for the two TextLine instances as well, because the comparison would silently drift if the line length changed in one place only. For Otros this leaves 79 characters, from 321 to 400.

The comparison must be strict. A value that fills its column exactly is correct, and callers do this: "000012345" is nine characters from 2 and ends at 11, just where the next field starts, and an Importe of "000000000012050" is fifteen characters from 306 and ends at 321. Neither is greater than the limit, so neither is reported. A non-strict comparison would flag perfectly good records, and the report would soon be ignored.

The header shows a limit of this approach. FechaProceso is the last header field and starts at 2, so it has 398 characters before it counts as too long. A badly formed date of nine or ten characters is not reported. That is honest: the layout here declares no narrower width for it, and I would rather not invent one. The report is about space in the line, and not about whether the content makes sense.

A null value needs a defined length, since the properties accept null without complaint and the new bookkeeping must not make that assignment fail. Asignar passes null on to Valor and counts it as zero characters, so it is never reported. Assigning again replaces the recorded length, which means that a caller who shortens a value sees the field disappear from the next answer. The list is built afresh each time it is read, so no stale result is kept.

Each record exposes the bare names through CamposExcedidos, which suits code checking a record as it fills it. The document's property of the same name gathers the header first and then the records in list order, prefixing each name with its origin. Records count from one because the text is meant for people. A null Registros makes that property fail with a NullReferenceException; I leave it so, because an empty answer would suggest a document that has been checked.

Two boundaries deserve a mention. Datos hands out the TextLine itself, so code that assigns a field's Valor through it bypasses Asignar and is not measured; the properties are the normal way in, and the report speaks for them. Lengths are also counted in characters, which agrees with positions given in characters. If the output encoding uses several bytes for one character, byte offsets are a separate matter that this does not address.

Tests should pin the boundary on both sides: nine characters in IdentificadorPersona give an empty list and ten give its name. They should cover "CAB" in the header, Otros at 79 and 80 characters, a null value, and a long value later replaced by a short one. A document with an oversized field in its second record should answer "Registro 2:" followed by the name. Finally, generating with "CAB" should still work, with output identical to what it gives before the change.

@@ -11,7 +11,9 @@
 {
     public class BrivetroNotificacionTestamentaria
     {
-        private TextLine Cabecera = new TextLine(400, ' ');
+        private TextLine Cabecera = new TextLine(ControlAnchos.LargoLinea, ' ');
+
+        private ControlAnchos _AnchosCabecera;
 
         private List<RegistroExpediente> _Registros = new List<RegistroExpediente>();
 
@@ -21,8 +23,9 @@
         /// </summary>
         public BrivetroNotificacionTestamentaria()
         {
-            Cabecera.Campos.Add(new TextField(0, "", "TipoRegistro"));
-            Cabecera.Campos.Add(new TextField(2, "", "FechaProceso"));
+            _AnchosCabecera = new ControlAnchos(Cabecera);
+            _AnchosCabecera.Agregar(0, "", "TipoRegistro");
+            _AnchosCabecera.Agregar(2, "", "FechaProceso");
         }
 
         #region Propiedades
@@ -39,12 +42,32 @@
 
         public string Cabecera_TipoRegistro
         {
-            set { Cabecera.Campos[0].Valor = value; }
+            set { _AnchosCabecera.Asignar(0, value); }
         }
 
         public string Cabecera_FechaProceso
         {
-            set { Cabecera.Campos[1].Valor = value; }
+            set { _AnchosCabecera.Asignar(1, value); }
+        }
+
+        /// <summary>
+        /// Fields whose value is longer than their column, header first and then the records in
+        /// list order, as "Cabecera: Campo" or "Registro 1: Campo". Empty when everything fits.
+        /// It only informs: such values are still accepted and written.
+        /// </summary>
+        public List<string> CamposExcedidos
+        {
+            get
+            {
+                List<string> oExcedidos = new List<string>();
+
+                foreach (string sCampo in _AnchosCabecera.ObtenerExcedidos())
+                    oExcedidos.Add("Cabecera: " + sCampo);
+                for (int i = 0; i < _Registros.Count; i++)
+                    foreach (string sCampo in _Registros[i].CamposExcedidos)
+                        oExcedidos.Add("Registro " + (i + 1) + ": " + sCampo);
+                return oExcedidos;
+            }
         }
 
         #endregion
@@ -69,9 +92,57 @@
 
     }
 
+    /// <summary>
+    /// Adds and fills the fields of one line, remembering the length of each value. A field's
+    /// width runs up to the start of the next one, so fields must be added in rising order.
+    /// </summary>
+    internal class ControlAnchos
+    {
+        public const int LargoLinea = 400;
+
+        private TextLine _Linea;
+        private List<int> _Inicios = new List<int>();
+        private List<int> _Largos = new List<int>();
+        private List<string> _Nombres = new List<string>();
+
+        public ControlAnchos(TextLine pLinea)
+        {
+            _Linea = pLinea;
+        }
+
+        public void Agregar(int pInicio, string pValor, string pNombre)
+        {
+            _Linea.Campos.Add(new TextField(pInicio, pValor, pNombre));
+            _Inicios.Add(pInicio);
+            _Largos.Add(pValor.Length);
+            _Nombres.Add(pNombre);
+        }
+
+        public void Asignar(int pIndice, string pValor)
+        {
+            _Linea.Campos[pIndice].Valor = pValor;
+            _Largos[pIndice] = pValor == null ? 0 : pValor.Length;
+        }
+
+        public List<string> ObtenerExcedidos()
+        {
+            List<string> oExcedidos = new List<string>();
+
+            for (int i = 0; i < _Inicios.Count; i++)
+            {
+                int iFin = i + 1 < _Inicios.Count ? _Inicios[i + 1] : LargoLinea;
+                if (_Inicios[i] + _Largos[i] > iFin)
+                    oExcedidos.Add(_Nombres[i]);
+            }
+            return oExcedidos;
+        }
+    }
+
     public class RegistroExpediente
     {
-        private TextLine _Datos = new TextLine(400, ' ');
+        private TextLine _Datos = new TextLine(ControlAnchos.LargoLinea, ' ');
+
+        private ControlAnchos _Anchos;
 
         /// <summary>
         /// The first argument rises with every field (0, 2, 11 ... 321), and each setter below
@@ -80,16 +151,17 @@
         /// </summary>
         public RegistroExpediente()
         {
-            _Datos.Campos.Add(new TextField(0, " ", "TipoRegistro"));
-            _Datos.Campos.Add(new TextField(2, " ", "IdentificadorPersona"));
-            _Datos.Campos.Add(new TextField(11, " ", "ReferenciaExpediente"));
-            _Datos.Campos.Add(new TextField(37, " ", "TipoIdentificacion"));
-            _Datos.Campos.Add(new TextField(40, " ", "NumeroIdentificacion"));
-            _Datos.Campos.Add(new TextField(52, " ", "CodigoRetorno"));
-            _Datos.Campos.Add(new TextField(54, " ", "MotivoError"));
-            _Datos.Campos.Add(new TextField(56, " ", "NombreFichero"));
-            _Datos.Campos.Add(new TextField(306, " ", "Importe"));
-            _Datos.Campos.Add(new TextField(321, " ", "Otros"));
+            _Anchos = new ControlAnchos(_Datos);
+            _Anchos.Agregar(0, " ", "TipoRegistro");
+            _Anchos.Agregar(2, " ", "IdentificadorPersona");
+            _Anchos.Agregar(11, " ", "ReferenciaExpediente");
+            _Anchos.Agregar(37, " ", "TipoIdentificacion");
+            _Anchos.Agregar(40, " ", "NumeroIdentificacion");
+            _Anchos.Agregar(52, " ", "CodigoRetorno");
+            _Anchos.Agregar(54, " ", "MotivoError");
+            _Anchos.Agregar(56, " ", "NombreFichero");
+            _Anchos.Agregar(306, " ", "Importe");
+            _Anchos.Agregar(321, " ", "Otros");
         }
 
         #region Propiedades
@@ -102,54 +174,62 @@
             get { return _Datos; }
         }
 
+        /// <summary>
+        /// Names of the fields given, through the properties below, a value longer than their column.
+        /// </summary>
+        public List<string> CamposExcedidos
+        {
+            get { return _Anchos.ObtenerExcedidos(); }
+        }
+
         public string TipoRegistro
         {
-            set { _Datos.Campos[0].Valor = value; }
+            set { _Anchos.Asignar(0, value); }
         }
 
         public string IdentificadorPersona
         {
-            set { _Datos.Campos[1].Valor = value; }
+            set { _Anchos.Asignar(1, value); }
         }
 
         public string ReferenciaExpediente
         {
-            set { _Datos.Campos[2].Valor = value; }
+            set { _Anchos.Asignar(2, value); }
         }
 
         public string TipoIdentificacion
         {
-            set { _Datos.Campos[3].Valor = value; }
+            set { _Anchos.Asignar(3, value); }
         }
 
         public string NumeroIdentificacion
         {
-            set { _Datos.Campos[4].Valor = value; }
+            set { _Anchos.Asignar(4, value); }
         }
 
         public string CodigoRetorno
         {
-            set { _Datos.Campos[5].Valor = value; }
+            set { _Anchos.Asignar(5, value); }
         }
 
         public string MotivoError
         {
-            set { _Datos.Campos[6].Valor = value; }
+            set { _Anchos.Asignar(6, value); }
         }
 
         public string NombreFichero
         {
-            set { _Datos.Campos[7].Valor = value; }
+            set { _Anchos.Asignar(7, value); }
         }
 
         public string Importe
         {
-            set { _Datos.Campos[8].Valor = value; }
+            set { _Anchos.Asignar(8, value); }
         }
 
         public string Otros
         {
-            set { _Datos.Campos[9].Valor = value; }
+            set { _Anchos.Asignar(9, value); }
         }
 
         #endregion
